The clean test picks which entry to untick by taking the kept file's position in the test's path-to-category dictionary and passing it to the component as FileNum. That is the wrong thing to pass. A dictionary's enumeration order is not promised to be the order in which the component reported its files. A path reported twice collapses into one key. A path never reported turns into a huge index without any failure. The tests should record listings in the order they arrive, index from that record, and fail plainly when a file is missing or reported more than once.

The fixture collects scan results through a single OnScaningItemChanged handler. That handler writes m_Listed[m_Junk.FilePath] = category. m_Listed is a Dictionary<string, int>, so it keeps each distinct path once, with the category of the last report for that path. The comment above the handler already says this: a path listed twice keeps the last category. For most of the assertions this is what they need. They ask whether a file was listed, and under which bit.

CleanRemovesTheTickedFilesAndKeepsTheOthers asks for more than that. It sets m_Junk.FileNum to new List<string>(m_Listed.Keys).IndexOf(kept), and its comment says this position is used as the file's index in the component's list. That only holds if three things are true. Dictionary enumeration has to follow insertion order. The component has to report each file exactly once. And kept has to have been reported at all. The framework guarantees none of the three. Enumeration order is unspecified, even though it usually matches insertion order while nothing has been removed. A repeated report shifts every later index in the component's list but adds nothing to the dictionary. If kept is missing, IndexOf returns -1 and the cast to uint gives 4294967295. The test would then untick nothing, or whatever the component does with an out-of-range index, and the failure would show up later as a confusing assertion about which files still exist.

Here is a concrete case. Suppose the component reports removed.lnk, then kept.lnk, then removed.lnk again. The component's list is then [removed, kept, removed], and kept sits at index 1. The dictionary holds two keys, so IndexOf gives 1, and by luck that is still correct. Now suppose it reports kept.lnk, then removed.lnk, then kept.lnk again. The component's list holds kept at index 0 and index 2. The dictionary gives 0, and only one of the two entries is unticked. That case can only be caught by looking at the sequence of reports, not at a map of them.

My fix is to keep a second record, m_Order, a List<string> that gets every reported FilePath in arrival order, repeats included. A position in that list is a position in the component's own list, because both are built from the same stream of reports. The handler becomes a block that appends to m_Order and then updates m_Listed as before. Scan clears m_Order next to m_Listed, so each scan starts from an empty record. The clean test then takes FileNum from m_Order.IndexOf(kept).

I could instead change m_Listed to an ordered structure, or derive the order from FilesCount and FilePath after the scan. The first option would change what every other test reads from m_Listed, and the category-by-path lookup those tests rely on would become awkward. The second depends on FileNum and FilePath behaving as a random-access view after the scan. The fixture only uses FilePath inside the report event, so I would rather not assume that. An extra list touches only the fixture and the tests that need order.

Indexing from m_Order is not enough by itself. The clean test also has to refuse to run the clean when the index would be meaningless. Before setting FileNum, I assert that m_Order holds exactly two entries and that kept and removed each occur once in it. If kept were missing, the test would now stop at Assert.Equal or Assert.Single with a clear message rather than passing uint.MaxValue. If the component reported a file twice, the same assertions would catch it before a wrong entry is unticked. The later checks stay exactly as they are: kept exists, removed does not, and FilesCount is 1. The count of two matches what those existing checks already assume about the Recent folder after the scan.

Once order is recorded, the same record can tighten the other tests without loosening anything. In ScanWithTheDesignerDefaultsListsEveryTickedCategory, the existing check compares m_Listed.Count with FilesCount. I keep it and add that m_Listed.Count equals m_Order.Count. Together they mean every listed file was reported exactly once, and the component's count agrees.

In EachMaskBitSearchesItsOwnLocationsOnly, the loop today only checks membership: file.Value == bit must match m_Listed.ContainsKey. I keep that and, for the files of the scanned bit, add two checks. The reported category must equal that bit, and the path must occur once in m_Order. For example, with the scan for 32, app.dmp and report.wer must each be reported once under 32. Before this, a report of app.dmp under some other category, or two reports of it, would have passed.

In StopEndsAScanAsAborted, FilesCount being 1 shows the component counted one file. Adding Assert.Single(m_Order) also shows that no further report was raised after ScaningAbort was called. Both handlers run for the first report. The fixture's handler was subscribed in the constructor, so it runs first and records the path, and then the test's handler aborts. So m_Order should hold exactly that one path.

A few details need care. Assert.Single with a predicate takes the collection and a Predicate<string>. I use it for both the clean test and the per-bit check. The lambda in the bit loop captures file.Key from the foreach variable, which is safe in current C#. Dropping the expression-bodied handler for a block does not change which key m_Listed uses; it is still m_Junk.FilePath read at the moment of the report. The comment above the handler has to change, because it now describes two records, and the clean test's comment has to say where FileNum comes from. The new field gets a summary in the same style as m_Listed's.

Concurrency is the same as today. The reports probably arrive on the component's worker thread, and the test reads m_Order only after Host.Wait returns on m_Finished, exactly as it already does with m_Listed. So the new list adds no race that the dictionary did not already have.

What these changes pin down is this. FileNum in the clean test is the position of kept in the component's report order. A missing or repeated listing fails the test where it happens, not later. Every default category's file is reported once under its own bit. An abort stops the reports after the first file.

@@ -26,6 +26,11 @@
         /// Category of each listed file, by path.
         /// </summary>
         private readonly Dictionary<string, int> m_Listed = new Dictionary<string, int>();
+        /// <summary>
+        /// Path of each listed file in the order the component reported it, repeats included, so
+        /// a position here is the file's index in the component's list.
+        /// </summary>
+        private readonly List<string> m_Order = new List<string>();
         private readonly List<int> m_Errors = new List<int>();
         private readonly ManualResetEvent m_Finished = new ManualResetEvent(false);
         private readonly string m_Drive = Host.Folder("WINHOST", "D", "SystemJunkCleanerTests");
@@ -34,9 +39,14 @@
         public SystemJunkCleanerTests()
         {
             m_Junk.OnError += error => m_Errors.Add(error);
-            // Keyed by the component's current FilePath, so a path listed twice keeps the last
-            // category.
-            m_Junk.OnScaningItemChanged += (name, category) => m_Listed[m_Junk.FilePath] = category;
+            // m_Listed is keyed by the component's current FilePath, so a path listed twice keeps
+            // the last category; m_Order keeps every report in turn, so repeats and the
+            // component's own order stay visible.
+            m_Junk.OnScaningItemChanged += (name, category) =>
+            {
+                m_Order.Add(m_Junk.FilePath);
+                m_Listed[m_Junk.FilePath] = category;
+            };
             m_Junk.OnScanFinish += isAbort => { m_Aborted = isAbort; m_Finished.Set(); };
             m_Junk.OnCleanFinish += isAbort => { m_Aborted = isAbort; m_Finished.Set(); };
             // Only the search folder whose path is exactly WINHOST/D stays enabled, so pattern
@@ -58,6 +68,7 @@
             m_Junk.cleanModeMask = cleanModeMask;
             m_Junk.searchModeMask = searchModeMask;
             m_Listed.Clear();
+            m_Order.Clear();
             m_Finished.Reset();
             m_Junk.ScaningStart();
             Host.Wait(m_Finished);
@@ -107,6 +118,9 @@
                 Assert.Equal(file.Value, m_Listed[file.Key]);
             Assert.DoesNotContain(m_Listed.Keys, path => path.Contains("RP2"));
             Assert.Equal((uint)m_Listed.Count, m_Junk.FilesCount);
+            // Each file is reported once, so the ordered record matches both the distinct paths
+            // and the component's count.
+            Assert.Equal(m_Listed.Count, m_Order.Count);
         }
 
         [Fact]
@@ -117,7 +131,15 @@
             {
                 Scan(bit + 1);
                 foreach (KeyValuePair<string, int> file in junk)
+                {
                     Assert.Equal(file.Value == bit, m_Listed.ContainsKey(file.Key));
+                    // A file of this bit is reported once and under this bit only.
+                    if (file.Value == bit)
+                    {
+                        Assert.Equal(bit, m_Listed[file.Key]);
+                        Assert.Single(m_Order, path => path == file.Key);
+                    }
+                }
             }
         }
 
@@ -172,9 +194,14 @@
             string kept = Host.File(recent, "kept.lnk");
             string removed = Host.File(recent, "removed.lnk");
             Scan(16 + 1);
-            // FileNum is set to kept's position among the listed keys and used as its index in the
-            // component's list; unticking it leaves one entry after the clean.
-            m_Junk.FileNum = (uint)new List<string>(m_Listed.Keys).IndexOf(kept);
+            // FileNum is the index in the component's list, which follows the order of the
+            // reports, not the enumeration order of m_Listed. Both files must be reported once
+            // each, so kept's position is in range and names no other entry.
+            Assert.Equal(2, m_Order.Count);
+            Assert.Single(m_Order, path => path == kept);
+            Assert.Single(m_Order, path => path == removed);
+            // Unticking kept leaves one entry after the clean.
+            m_Junk.FileNum = (uint)m_Order.IndexOf(kept);
             m_Junk.IsDelete = false;
             Clean();
             Assert.False(m_Aborted);
@@ -210,6 +237,8 @@
             Scan(16 + 1);
             Assert.True(m_Aborted);
             Assert.Equal(1u, m_Junk.FilesCount);
+            // No report follows the abort.
+            Assert.Single(m_Order);
         }
 
         [Fact]
